SelecionaPorTipoBalanca and SelecionaTOs always return every RAM record they find, whatever its date. A caller interested in one period has to fetch the whole list and filter on Data itself, and can easily lose records saved late on the last day.

Let callers of RAMNegocio pass an optional start date and end date to both methods. Either date may be null, which leaves that side open. Both days count in full, whatever the time of day, and a period that matches nothing gives an empty list. The existing calls without dates must keep returning what they return today.

Both list methods work the same way today. They loop over the rows of the first table and add MontaTo(row) to the result for every one of them, with no condition in between. SelecionaPorTipoBalanca takes only codigoTipoBalanca and SelecionaTOs takes nothing, so a caller has no way to say which dates it wants. MontaTo does read RAM_DATA and puts it into Data, so the information needed to choose is already in each row.

The consequence is that any period filter has to be written by the caller, after the list comes back. That is repeated work, and it is easy to get wrong. Data is filled with Convert.ToDateTime, so it can carry a time of day as well as a day. A caller that compares it directly with an end date at midnight drops everything recorded later on that last day. The rule belongs next to the code that reads RAM_DATA.

I add an overload of each method that takes dataInicial and dataFinal as DateTime?. The current signatures stay and pass null for both. Giving the existing method optional parameters looks shorter, but SelecionaTOs() is an override, so its parameter list cannot change. SelecionaPorTipoBalanca(int) is probably declared in the interface that the class implements, and a method with extra optional parameters would not satisfy that declaration.

Another choice is a pair of filter properties on the class, read by both methods. I reject it because the filter would then outlive the call. A screen that sets a period for one list and later asks for all records would silently get a shortened list. With arguments, each call states its own period and nothing has to be reset.

Filtering in SQL would transfer fewer rows, but the query methods pass a named query to the inherited Seleciona, and the text of those queries is probably kept outside this class. A period condition there would need new named queries or new parameters in the existing ones. For a table of RAM records, which is probably small, testing the rows in memory is enough. If it ever grows, the condition can move into the query without changing the new signatures.

The test itself goes into one private method, EstaNoPeriodo, so that the two lists cannot drift apart on what a period means. It receives the DataRow rather than a finished RAMTO. That way the check runs before MontaTo, and no object is built for a row that will be left out. It converts RAM_DATA exactly as MontaTo does, with Convert.ToDateTime, and then keeps only the Date part.

Take two rows, one dated 2023-03-31 16:45 and the other 2023-04-01 08:00. The present loops add both, and a caller who wants March must discard the second. With dataInicial 2023-03-01 and dataFinal 2023-03-31, the first row's day is 2023-03-31, which is neither before the start nor after the end, so it is added. The second row's day is later than dataFinal, so it is skipped. A plain comparison of 16:45 with midnight on 2023-03-31 would have lost the first row as well.

The limits are also cut down to their day. If a caller passes 2023-04-01 10:00 as dataInicial and null as dataFinal, the row of 2023-04-01 08:00 is still returned, because both sides compare as 2023-04-01. The row of 2023-03-31 is left out. This matters when the limit comes from DateTime.Now or from a date control that keeps the current time. Nobody asking for records from the first of April onwards expects the hour of the request to decide the result.

When both limits are null, EstaNoPeriodo returns true before it touches the row. Every row then goes through MontaTo in the same order as now, so the calls without dates give the same list, and a row that MontaTo cannot convert still fails in the same place. With a limit present, a NULL in RAM_DATA makes Convert.ToDateTime throw, just as it does in MontaTo today. I prefer that to inventing a rule about whether an undated record belongs to a period.

A period whose start is after its end matches no day, so the result is an empty list. I considered throwing an ArgumentException, but SelecionaPorTipoBalanca already documents an empty list, never null, as its answer when there is nothing to return. An inverted period fits that contract, and the caller can treat it like any other search without results. I state this in the comment of the new overload so that it is a decision and not an accident.

Code that holds the object through its interface will not see the new overloads until they are declared there, while code that uses RAMNegocio directly can call them at once. I leave the interface alone because another class may implement it, which would have to be checked first. I also know that RAMNegocio is created elsewhere in the program to look up a single record with SelecionaPorCodigo. A lookup by code has no use for a period, so that method does not take part.

Tests should pin down the boundaries: a record at 00:00 on the first day, one at 23:59 on the last day, and one on the day just outside each end. They should cover each limit alone, an inverted period, and both limits null compared with the call that has no dates. The same cases should run against both lists, since SelecionaTOs returns AbstractTO items from its own loop. The comment at the top of the class also needs a sentence about the period, because it describes the query methods as building a RAMTO from each returned row.

@@ -3,7 +3,9 @@
  * back to SQL parameters. One RAMTO in ramTO is the record being edited: AtualizaDados and
  * LimpaCampos fill or reset it, and ObtemParametros reads from it. The query methods pass a named
  * query and parameters to the inherited Seleciona. They then build a new RAMTO from each returned
- * row through MontaTo.
+ * row through MontaTo. The two list queries can also be limited to a period of RAM_DATA. In that
+ * case the rows outside the period are discarded by EstaNoPeriodo after the query has run, and
+ * no RAMTO is built for them.
  */
 using System;
 using System.Data;
@@ -121,6 +123,33 @@
         }
 
         /// <summary>
+        /// Tells whether RAM_DATA falls in the period. Both limits are included and either may be
+        /// null, which leaves that side open. Only the days are compared, so a record saved at any
+        /// time of the final day is still inside.
+        /// </summary>
+        private bool EstaNoPeriodo(DataRow drAtual, DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (!dataInicial.HasValue && !dataFinal.HasValue)
+            {
+                return true;
+            }
+
+            DateTime dia = Convert.ToDateTime(drAtual["RAM_DATA"]).Date;
+
+            if (dataInicial.HasValue && dia < dataInicial.Value.Date)
+            {
+                return false;
+            }
+
+            if (dataFinal.HasValue && dia > dataFinal.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears the inherited Codigo before resetting the fields.
         /// </summary>
         public override void LimpaCampos()
@@ -156,9 +185,20 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the query yields no table or no rows.
+        /// Returns the records of any date. The list is empty, never null, when the query yields
+        /// no table or no rows.
         /// </summary>
         public IList<RAMTO> SelecionaPorTipoBalanca(int codigoTipoBalanca)
+        {
+            return SelecionaPorTipoBalanca(codigoTipoBalanca, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the records dated from dataInicial to dataFinal, both days included. A
+        /// null limit leaves that side open. The list is empty, never null, when nothing matches,
+        /// which is also the case when dataInicial is later than dataFinal.
+        /// </summary>
+        public IList<RAMTO> SelecionaPorTipoBalanca(int codigoTipoBalanca, DateTime? dataInicial, DateTime? dataFinal)
         {
             var retorno = new List<RAMTO>();
 
@@ -172,14 +212,30 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    retorno.Add(MontaTo(row));
+                    if (EstaNoPeriodo(row, dataInicial, dataFinal))
+                    {
+                        retorno.Add(MontaTo(row));
+                    }
                 }
             }
 
             return retorno;
         }
 
+        /// <summary>
+        /// Returns the records of any date.
+        /// </summary>
         public override List<AbstractTO> SelecionaTOs()
+        {
+            return SelecionaTOs(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the records dated from dataInicial to dataFinal, under the same rules as
+        /// SelecionaPorTipoBalanca: both days are included, a null limit leaves that side open,
+        /// and the list is empty when nothing matches.
+        /// </summary>
+        public List<AbstractTO> SelecionaTOs(DateTime? dataInicial, DateTime? dataFinal)
         {
             List<AbstractTO> Objetos = new List<AbstractTO>();
 
@@ -189,7 +245,10 @@
             {
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    Objetos.Add(MontaTo(row));
+                    if (EstaNoPeriodo(row, dataInicial, dataFinal))
+                    {
+                        Objetos.Add(MontaTo(row));
+                    }
                 }
             }
 
